The gusset beam-brace design report does not state everything it rests on. The design is created with a restraint setting, yet the opening of the report names only the design code, so a reader cannot tell which condition applied. When no design loads exist, the report stops after that heading without a word and looks truncated. Every report should open with the design code followed by the restraint condition, and a report without loads should say that this is why it holds no gusset results. Apart from the added restraint line, reports with loads should read as they do today.

Report opens with two calls: one writes the design code label and description, the other writes an empty line. It then tests m_loads and returns at once when that is null. So a report for a design without loads consists of a code line and a blank line. Nothing in that output says that the end was intended. An engineer who finds such a page in a set of calculations has to guess whether the export failed, the connection was skipped, or the loads were never assigned.

The second gap is the restraint flag. The class keeps it in m_hasRestraint, next to the design code and the loads, but neither opening line mentions it. Two designs that differ only in that flag therefore start with identical text. A written design report is meant to be checked by somebody who did not set up the model, and a condition given to the design belongs among the things that person can read.

I treat both as one need: the report should state its own basis, and state when there is nothing beyond that basis. The restraint line goes directly below the design code line, in the same tab, label, colon and value layout, and the blank line moves below the pair. The opening then stays one compact block. Putting the restraint after the gusset results would be possible, but it is an input, and a reader wants inputs before the checks. It would also be lost in the case without loads.

Take a design with loads and the flag set to true. Under the present lines the opening is the code line, then an empty line, then the loads table. Under the new lines it is the code line, then "Restraint condition: Restrained" behind a tab, then the empty line, then the same loads table call. With the flag false, only the value changes, to "Unrestrained". The code line itself keeps its format string and its two arguments, so its text is unchanged.

Now take null loads with the flag false. At present there are two ReportText calls and the method returns. Afterwards there are five: the code line, the restraint line reading "Unrestrained", an empty line, the sentence "No design loads are available, so no gusset results are reported.", and a closing empty line. The method still returns at the same point, so nothing that depends on loads is attempted. The sentence speaks only about loads and reported results; it does not claim that the connection passes or fails, because the report has no grounds for either.

I considered throwing, or raising a warning, when the loads are missing. Both would change how a run behaves rather than what the document says. The early return already treats missing loads as an acceptable state, and callers probably rely on getting a short report back. Writing a sentence keeps that contract and removes the ambiguity. I also leave CollectWarnings out of it, since a warning could surface in places that have nothing to do with the written report.

The wording of the restraint line needs some care. The flag is a plain boolean and its name does not say which member or edge is restrained, so I keep the label neutral and do not describe a physical detail that the class cannot vouch for. A short comment on the field records that it is not passed to the base class and serves only the report here. That matters to the next maintainer, who could otherwise take the printed line as evidence that the gusset checks inherited from the base respond to it. Whether a more specific label is justified should still be checked with whoever sets the flag.

The existing labels come from language classes, and the ideal home for the new texts is probably there too. Adding resource entries reaches beyond this class, though, and each language would need its own translation. I therefore hold the four texts as private constants at the top of the class, where they are easy to find and move later. The cost is that these lines appear in English in every language, which I accept for now and note in a comment beside them.

Two small private methods carry the new output, one for the basis and one for the missing loads. Report then still reads as an outline: basis, load check, loads table, and so on. Some comments must follow the behaviour. The one above the opening talks about the design code line alone, the one above the load check says the report ends after the heading, and the file header describes the same old order. All three would be wrong if left as they stand.

A test should use a designer that records its text calls. It should pin the order of code line, restraint line and blank line for both flag values, and the exact five calls for null loads. With loads present, it should confirm that the missing-loads sentence is absent and that the loads table comes straight after the blank line. Any stored reference reports will probably need the one extra line, and that is the only difference to expect in a report that has loads.

@@ -2,9 +2,10 @@
  * Produces the written design report for a gusset beam-brace connection and exposes the design
  * through IDesign and IOptimizationNotification. It adds no design logic of its own. Optimize and
  * CollectWarnings defer to GussetBeamBracesBaseDesign, so optimization still ends with the
- * connector geometry adjustment. Report writes the design code heading first. When loads are
- * present, it then writes the loads table, the gusset results from the base class, the maximum
- * ratio, notes, and the equation nomenclature with its references.
+ * connector geometry adjustment. Report writes the design basis first: the design code and the
+ * restraint condition. When loads are present, it then writes the loads table, the gusset results
+ * from the base class, the maximum ratio, notes, and the equation nomenclature with its
+ * references. When loads are absent, it states that no gusset results are reported and ends.
  */
 using System;
 using General.Data;
@@ -24,9 +25,17 @@
 {
     internal class GussetBeamBracesDesign : GussetBeamBracesBaseDesign, IDesign, IOptimizationNotification
     {
+        // Report texts without an entry in the language classes. They are written in English in
+        // every report language.
+        private const string RestraintConditionLabel = "Restraint condition";
+        private const string RestrainedText = "Restrained";
+        private const string UnrestrainedText = "Unrestrained";
+        private const string MissingLoadsText = "No design loads are available, so no gusset results are reported.";
+
         private readonly ConnectionDesigner m_designer;
         private readonly Loads.GussetCBBDesignLoadsAS m_loads;
         private readonly AS4100_1998.DesignCode.DesignCodeAS m_designCode;
+        // Not passed on to the base class. It is kept here only to be stated in the report.
         private readonly bool m_hasRestraint;
 
         public GussetBeamBracesDesign(Loads.GussetCBBDesignLoadsAS loads, Loads.GussetLoadsAS distributedLoads, ConnectionDesigner designer,
@@ -48,15 +57,15 @@
 
         public void Report()
         {
-            // The design code line and the blank line after it are written before the load check,
-            // so every report starts with the code description.
-            m_designer.ReportText(String.Format("\t{0}: {1}", LanguageReport.DesignCode, m_designCode.Description));
-            m_designer.ReportText(string.Empty);
+            // The design basis is written before the load check, so every report starts with the
+            // code description and the restraint condition.
+            ReportDesignBasis();
 
-            // Without loads the report ends after the heading. The loads table, gusset results,
-            // ratio, notes and nomenclature sections are then not written.
+            // Without loads the report ends after a sentence that says so. The loads table, gusset
+            // results, ratio, notes and nomenclature sections are then not written.
             if (m_loads == null)
             {
+                ReportMissingLoads();
                 return;
             }
 
@@ -78,6 +87,29 @@
         }
 
         /// <summary>
+        /// Writes the conditions the design was set up with: the design code and the restraint
+        /// condition. The blank line at the end separates them from whatever follows.
+        /// </summary>
+        private void ReportDesignBasis()
+        {
+            string restraintText = m_hasRestraint ? RestrainedText : UnrestrainedText;
+
+            m_designer.ReportText(String.Format("\t{0}: {1}", LanguageReport.DesignCode, m_designCode.Description));
+            m_designer.ReportText(String.Format("\t{0}: {1}", RestraintConditionLabel, restraintText));
+            m_designer.ReportText(string.Empty);
+        }
+
+        /// <summary>
+        /// Explains why the report ends after the design basis, so that a report without loads is
+        /// not mistaken for a truncated one.
+        /// </summary>
+        private void ReportMissingLoads()
+        {
+            m_designer.ReportText(String.Format("\t{0}", MissingLoadsText));
+            m_designer.ReportText(string.Empty);
+        }
+
+        /// <summary>
         /// Overrides only to forward to the base, which runs the inherited optimization followed by
         /// the connector geometry adjustment.
         /// </summary>
